When a brain's remote-id setting is missing or names a connection that is no longer stored, the upgrade always creates a new RemoteClient connection, even if the brain already has one. The brain then carries two, and the older one is left behind unused. The repair should reuse the stored RemoteClient connection when the brain has exactly one, leaving that connection as it is and only correcting the setting. No notification is shown then, but the log should record it. With none, or with several to choose from, a connection is still created as today, and the log should mention the ambiguous case.

The repair task has one way of working today. It reads the brain's settings, takes the one with the local-id key, deserializes its value into a BrainConnection, stamps the brain's id, the RemoteClient kind and a fixed neuron scope on it, and inserts it. After that it writes the id of that connection into the remote-id setting. At no point does it ask which connections are already stored for the brain.

That matters because the trigger is the setting, not the connection. As the comment at the top puts it, the check is whether the remote-id setting points to a stored BrainConnection. The setting can be absent or stale while a perfectly good RemoteClient connection for the same brain sits in the store. In that situation only the link is broken, yet the task answers by building a second connection beside the first.

Take a brain whose remote-id setting holds an id X that is not stored, and which has one stored RemoteClient connection with id C. Under the present lines the task deserializes the local-id value, inserts a connection, say with id D, and sets the remote-id setting to D. The store now holds C and D for one brain, and nothing in this task ever looks at C again. Under the new lines the lookup returns C, the insert is skipped, the setting goes from X to C, and the store still holds one RemoteClient connection.

The lookup needs a rule for what counts as the brain's own remote connection. The task itself supplies it: every connection it creates gets BrainId set to _brain.Id and Kind set to BrainConnectionKind.RemoteClient. I use exactly those two properties as the filter, so whatever this task has produced in the past is recognised. I leave the scope out of the comparison, since a stored connection may well have had its scope changed after it was created, and that is no reason to reject it.

Several matches are the awkward case. Suppose the store holds C1 and C2 for the brain. I see nothing in these lines that says which one is current, and picking the first would depend on the order in which GetAll returns them. Pointing a brain at the wrong remote is worse than a surplus record, so the lookup declines and the task creates a connection from the local-id value, as it does now. The one difference is a log line giving the number of candidates, so the situation can be traced afterwards.

I considered doing the lookup in Prepare and handing the result to the task. The header comment says that the task does its writing later and on a connection it opens itself, so an answer found in Prepare could be out of date by the time it is used. Looking in Execute, on the same connection that then writes the setting, avoids that. It also leaves Prepare and the operation it queues alone.

Another possibility is to deserialize the local-id value first and search for a stored connection that equals it. That would need to know which properties identify a remote, and I would be guessing about the serialized form. It would also keep the task dependent on the local-id setting even where a stored connection makes that setting unnecessary.

That dependency is worth a closer look. The present code reads connectionSetting.Value without condition, so a brain with no local-id setting makes SingleOrDefault return null and the next statement throws. When a single stored connection can be reused, the value is not needed, and with the read moved inside the create branch such a brain is repaired too. When nothing can be reused and the setting is missing, the failure stays as it is, because there is nothing to build a connection from.

The reused connection itself is not written to. The create branch imposes a fixed SyncScope because it starts from a deserialized value that may contain anything. A stored connection is live data, and overwriting its scope would silently discard whatever it has been set to. So the assignments to BrainId, Kind and SyncScope all move into the create branch together with the insert.

The part that writes the remote-id setting needs no second version. It already takes brainConnection.Id and either updates the existing setting or creates one, and that holds whichever way the variable was filled. Only its comment has to change, since it says the id is read after the insert, and on the reuse path there is none.

The notification cannot simply run on both paths. It is passed connectionSetting.Value, which takes no part in a reuse and may be missing there. Showing the local-id value for a connection that was not built from it would mislead, and a missing setting would throw at that point. I therefore end the reuse path right after the cache reset, with a log line instead. The create path probably commits only after its notification, so the early return needs its own Commit or the corrected setting would be lost. The reset stays ahead of the branch, so both paths go through it.

The new log texts are written plainly and carry the brain's id, and I give them the numbers 55 and 60. Whether those numbers are free across the program still has to be checked. I log the reuse after Commit, so that the line only appears once the corrected setting has been committed.

One assumption rests on code elsewhere. GetAll is called here with BrainSetting, and I call it with BrainConnection. As Insert already accepts BrainConnection on the same object, the generic read most likely does as well. It also still has to be checked that a RemoteClient connection with the brain's id always means that brain's own remote and is not used for some other purpose.

Tests should pin down the store after Execute. With one matching connection, the count stays at one, the setting holds its id, its scope is untouched and no notification appears, both with a stale setting and with none. With no match, one connection is created and announced. With two matches a third is created and the setting names it. A connection of another brain, or of another kind, must not be picked up. A last case removes the local-id setting while one match exists and expects the repair to succeed.

@@ -1,13 +1,15 @@
 /*
  * Checks during an upgrade whether a brain's remote-id setting points to a stored BrainConnection.
- * When it doesn't, it queues an operation that creates one. Prepare only reads settings through
+ * When it doesn't, it queues an operation that repairs the link. Prepare only reads settings through
  * the upgrade context's connection and adds an UpgradeOperation. The nested task does the writing
- * later, on a connection it opens itself from the connection manager. The task builds a
- * RemoteClient connection from the serialized value in the local-id setting and then points the
- * remote-id setting at the new connection's Id, so a later Prepare finds the record and adds
- * nothing.
+ * later, on a connection it opens itself from the connection manager. If exactly one RemoteClient
+ * connection is already stored for the brain, the task reuses it unchanged. Otherwise it builds a
+ * RemoteClient connection from the serialized value in the local-id setting. In both cases it then
+ * points the remote-id setting at that connection's Id, so a later Prepare finds the record and
+ * adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio.Common.Logging;
 using WelreLio.Core;
@@ -84,7 +86,9 @@
 
             /// <summary>
             /// Reads the settings once and uses that list both for the local-id lookup and for the
-            /// remote-id setting updated further down.
+            /// remote-id setting updated further down. The local-id value is only needed when a
+            /// connection has to be created. When a stored one is reused, the remote-id setting is
+            /// all that gets written, and no notification is shown.
             /// </summary>
             protected override void Execute()
             {
@@ -92,24 +96,33 @@
                 {
                     var settings = connection.GetAll<BrainSetting>();
 
+                    // Looked up here and not in Prepare, because the stored connections can change
+                    // between the two. Null means that a connection has to be created.
+                    var brainConnection = FindReusableConnection(connection.GetAll<BrainConnection>());
+                    var isReused = brainConnection != null;
+
+                    // May be null without harm when a stored connection is reused.
                     var connectionSetting = settings.SingleOrDefault(setting => setting.Id == BrainSetting.CreateId(_brain.Id, BrainSettingKey.BrainLocalId));
 
-                    // The local-id setting's value holds the serialized connection. The same
-                    // string is also passed into the notification text below.
-                    var brainConnection = BrainConnection.Deserialize(connectionSetting.Value);
-
-                    brainConnection.BrainId = _brain.Id;
-                    brainConnection.Kind = BrainConnectionKind.RemoteClient;
-                    // Every connection built here gets the same neuron-kind sync scope, whatever
-                    // the deserialized value contained.
-                    brainConnection.SyncScope = new SyncSettings.Scope(ScopeKind.Neuron, "", 0, false, false, 0, null);
-                    connection.Insert<BrainConnection>(brainConnection);
+                    if (!isReused)
+                    {
+                        // The local-id setting's value holds the serialized connection. The same
+                        // string is also passed into the notification text below.
+                        brainConnection = BrainConnection.Deserialize(connectionSetting.Value);
+
+                        brainConnection.BrainId = _brain.Id;
+                        brainConnection.Kind = BrainConnectionKind.RemoteClient;
+                        // Every connection built here gets the same neuron-kind sync scope, whatever
+                        // the deserialized value contained. A reused connection keeps its own.
+                        brainConnection.SyncScope = new SyncSettings.Scope(ScopeKind.Neuron, "", 0, false, false, 0, null);
+                        connection.Insert<BrainConnection>(brainConnection);
+                    }
 
                     var remoteIdSetting = settings.SingleOrDefault(setting => setting.Id == BrainSetting.CreateId(_brain.Id, BrainSettingKey.BrainRemoteId));
 
                     // Updates the setting when Prepare saw it with a dangling id, otherwise
-                    // creates it. Either way it ends up holding brainConnection.Id as read after
-                    // the insert.
+                    // creates it. Either way it ends up holding brainConnection.Id, which for a
+                    // created connection is read after the insert.
                     if (remoteIdSetting != null)
                     {
                         remoteIdSetting.Value = brainConnection.Id.ToString();
@@ -123,6 +136,16 @@
                     }
 
                     CacheManager.Reset();
+
+                    if (isReused)
+                    {
+                        // The notification below is given the local-id setting's value, which plays
+                        // no part in a reuse and may not exist then. This path therefore does its
+                        // own Commit and ends here.
+                        connection.Commit();
+                        Logger.Info(LogText.Format($"Linked the remote id of brain {_brain.Id} to its stored connection {brainConnection.Id}", Array.Empty<object>()), 55);
+                        return;
+                    }
 
                     _uiContext.ShowNotification(Localization.GetText(Decode("£\u008F\u0081\u009DMef|GUGAEm\u00078+,\u000F\u0003\u00133íäõÃöÊÙÔÒµ\u0089¬¢´\u008B\u0085±\u0096lxcsiAOfP4++", "f¦\u00A0:ªKC?\u007FjU"), 0, false), Localization.GetText(Decode("§Åm{ueL", "n]\u0003ê¡V)\u00154\u001F×ã`R"), new string[] { connectionSetting.Value }));
 
@@ -131,6 +154,27 @@
                     // this call.
                     connection.Commit();
                 }
+            }
+
+            /// <summary>
+            /// Returns the RemoteClient connection already stored for this brain, or null if there
+            /// is none. Also returns null if there are several, because nothing tells which of them
+            /// is the current one; the caller then creates a connection from the local-id setting.
+            /// </summary>
+            private BrainConnection FindReusableConnection(IEnumerable<BrainConnection> connections)
+            {
+                // The same two properties that Execute sets on every connection it creates.
+                var candidates = connections
+                    .Where(candidate => candidate.BrainId == _brain.Id && candidate.Kind == BrainConnectionKind.RemoteClient)
+                    .ToList();
+
+                if (candidates.Count > 1)
+                {
+                    Logger.Info(LogText.Format($"Found {candidates.Count} stored remote connections for brain {_brain.Id}, creating a new one", Array.Empty<object>()), 60);
+                    return null;
+                }
+
+                return candidates.SingleOrDefault();
             }
 
             /// <summary>
